An annotation lane only hands out its four raw side values, so anyone who wants the space a view needs with its lanes has to add and subtract the sides by hand. A negative side counts as no reserve when the lane is asked whether it is empty, yet in that hand arithmetic it pulls the box into the view.

Let a lane give its total reserve along each axis, the box around an outline, and the room a box leaves for the view, all treating negative sides as none. The constructor's remark on argument order is also wrong; correct it. Existing lane values must stay as they are.

AnnotationLane is a small readonly struct with four doubles, Left, Bottom, Right and Top, and one derived answer, IsEmpty. Everything else about a lane is left to whoever holds it. The purpose of the type is to reserve room beside a view, but it cannot say how much room that is, nor what rectangle results when the room is kept. Those are the first two questions any placement code has to ask of it.

The need is real in the program: DrawingPlacementStage builds the enlarged box itself in two places, subtracting Left and Bottom from the low corner and adding Right and Top to the high one. That is the same four-term expression written twice, and each copy has to get the signs and the index order right. The lane is the natural owner of that arithmetic, because it is the one that knows what its sides mean.

The sharper problem is the negative side. The constructor accepts any values, and its comment promises that callers need not clamp, because a negative side counts as no reserve in IsEmpty. That promise holds only for IsEmpty. The property still returns the negative number, so plain subtraction or addition moves the edge the wrong way. Take an outline of 0.10, 0.05, 0.20, 0.12 and a lane of left 0.01, bottom 0.008, right -0.005, top 0. By hand the right edge becomes 0.195, which lies inside the view it is supposed to surround.

I considered clamping in the constructor, which would make the raw sides safe everywhere at once. It would also change what Left, Bottom, Right and Top return for a lane built with a negative side, and therefore what existing arithmetic produces. Placement results should not shift as a by-product of adding a convenience. So the stored values stay exactly as passed, and only the new members read a side through a private Reserve helper that turns anything at or below zero into zero.

With that helper the same example gives a different and sensible answer. Around returns 0.09, 0.042, 0.20, 0.12: the left and bottom edges move out by their reserves, the right edge stays on the outline because its side is negative, and the top stays because its side is zero. The input array is only read; the result is a fresh array, so a caller can keep the outline and the box side by side.

The axis totals follow the same rule. Horizontal is the left and right reserves together, Vertical the bottom and top ones. For the lane above, adding the raw sides gives 0.005 horizontally, as though the negative right side paid back half of the left reserve. Horizontal gives 0.01, which is the room that really has to be found. These totals suit a check that only compares sizes, where building a whole rectangle would be wasteful.

The opposite question also comes up: given a box that already includes the lane, what is left for the view? Inside answers it by moving each edge inwards by its reserve. For a box that Around produces, it gives the outline back, apart from ordinary floating-point rounding. Having both directions on the type means the sign convention lives in one place, and nobody has to derive the second from the first.

Inside has one case that Around does not have, namely a box narrower than the lane. With reserves of 0.02 on the left and on the right and a box running from 0 to 0.03 in x, the inner edges come out at 0.02 and 0.01, so they cross. Returning that would hand out a rectangle of negative width. I let such an axis collapse to the midpoint of the two crossed edges, here 0.015 for both, which reads plainly as no room. The other axis is worked out on its own, so a box that is too narrow still reports its true height.

IsEmpty keeps its present expression. It could be restated through the two totals with the same meaning, but it is already clear, and leaving it alone makes it obvious that its answers do not move. I write Reserve as a test for at or below zero, matching the comparison IsEmpty makes. A side that is not a number therefore passes through both in the same manner: it is not counted as empty, and it is not quietly turned into zero either.

The constructor's second comment needs correcting, since the new members lean on the order it describes. It says that left, bottom, right, top differs from the x0, y0, x1, y1 order of rectangles. It does not: left goes with x0, bottom with y0, right with x1 and top with y1. The true hazard is that the four arguments are reserves rather than coordinates and all are doubles, so handing over a rectangle's corners, or swapping two sides, compiles without complaint. The comment should say that. The struct summary and the description of Left should also say that a negative side is kept but counts as none.

On types, I take and return double arrays of four sheet coordinates, low corner first, and state that in the parameter text. That fits the indexing the placement code already uses, though whether every outline there is a plain array still has to be checked before it adopts these members. I add no length check; an array that is too short fails on the index, just as hand-written indexing does. The existing box expressions keep compiling and keep their results, so moving them over can be a separate step.

Tests should pin the mixed-sign lane above for Around and for both totals, and confirm that Right still returns -0.005 afterwards. A lane of zeros should give back equal coordinates from Around and Inside. A round trip through both should match within a small tolerance, the outline passed in should be unchanged, and the narrow box should yield 0.015 on both x edges while its y edges remain untouched when bottom and top are zero.

@@ -119,7 +119,9 @@
 
     /// <summary>
     /// Reserved margins flanking a view's dimension extent, one per side.
-    /// Axes in metres, sheet frame; a zero component means no extent on that side.
+    /// Axes in metres, sheet frame; a zero or negative component means no extent on that side.
+    /// The sides are held as given; the axis totals, <see cref="Around"/> and
+    /// <see cref="Inside"/> count a negative side as zero.
     /// </summary>
     public readonly struct AnnotationLane
     {
@@ -128,18 +130,20 @@
         /// </summary>
         public AnnotationLane(double left, double bottom, double right, double top)
         {
-            // The constructor takes any values; a negative side counts as no reserve in IsEmpty,
-            // so callers need not clamp before building.
+            // The constructor takes any values and keeps them; a negative side counts as no reserve
+            // in IsEmpty, the axis totals, Around and Inside, so callers need not clamp first.
             Left = left;
-            // Argument order is left, bottom, right, top, which differs from the x0,y0,x1,y1 order
-            // used for rectangles, so a swapped call still compiles.
+            // Argument order is left, bottom, right, top, matching the x0,y0,x1,y1 order used for
+            // rectangles. These are reserves, not coordinates, and all are doubles, so passing a
+            // rectangle's corners or swapping two sides still compiles.
             Bottom = bottom;
             Right = right;
             Top = top;
         }
 
         /// <summary>
-        /// Metres reserved on the left.
+        /// Metres reserved on the left, as passed in. Like the other sides it may be negative,
+        /// which means no reserve.
         /// </summary>
         public double Left { get; }
 
@@ -154,13 +158,74 @@
         public double Right { get; }
 
         /// <summary>
+        /// Metres reserved on the left and right together; a negative side adds nothing.
+        /// </summary>
+        public double Horizontal => Reserve(Left) + Reserve(Right);
+
+        /// <summary>
         /// Metres reserved on the top.
         /// </summary>
         public double Top { get; }
 
         /// <summary>
+        /// Metres reserved on the bottom and top together; a negative side adds nothing.
+        /// </summary>
+        public double Vertical => Reserve(Bottom) + Reserve(Top);
+
+        /// <summary>
         /// True when no side carries a positive reserve.
         /// </summary>
         public bool IsEmpty => Left <= 0 && Bottom <= 0 && Right <= 0 && Top <= 0;
+
+        /// <summary>
+        /// The box an outline takes up once this lane is kept free around it.
+        /// </summary>
+        /// <param name="outline">
+        /// Four sheet coordinates in metres, x0, y0, x1, y1, low corner first; left unchanged.
+        /// </param>
+        public double[] Around(double[] outline) =>
+        [
+            outline[0] - Reserve(Left),
+            outline[1] - Reserve(Bottom),
+            outline[2] + Reserve(Right),
+            outline[3] + Reserve(Top),
+        ];
+
+        /// <summary>
+        /// The room a box leaves for the view once this lane is taken out of it; the reverse of
+        /// <see cref="Around"/>. An axis too short for its reserves collapses to a single
+        /// coordinate, so the result never has a negative size.
+        /// </summary>
+        /// <param name="box">
+        /// Four sheet coordinates in metres, x0, y0, x1, y1, low corner first; left unchanged.
+        /// </param>
+        public double[] Inside(double[] box)
+        {
+            var (x0, x1) = Narrow(box[0], box[2], Left, Right);
+            var (y0, y1) = Narrow(box[1], box[3], Bottom, Top);
+            return [x0, y0, x1, y1];
+        }
+
+        /// <summary>
+        /// Takes the two reserves off one axis, meeting in the middle when they would cross.
+        /// </summary>
+        private static (double Low, double High) Narrow(
+            double low, double high, double lowSide, double highSide)
+        {
+            var innerLow = low + Reserve(lowSide);
+            var innerHigh = high - Reserve(highSide);
+            if (innerLow > innerHigh)
+            {
+                var middle = (innerLow + innerHigh) / 2;
+                return (middle, middle);
+            }
+
+            return (innerLow, innerHigh);
+        }
+
+        /// <summary>
+        /// The room a side really keeps: the side itself, or zero when it is not positive.
+        /// </summary>
+        private static double Reserve(double side) => side <= 0 ? 0 : side;
     }
 }
